The slider and bar builders only produce horizontal widgets. A tall gauge, such as a vertical volume control or a thermometer-style meter, cannot be made with them. A caller has to take the returned objects apart: re-anchor the track, fill area and handle area, resize the handle and change the slider's direction, or switch the bar's fill method. That is easy to get half wrong. Both builders should take an opt-in vertical orientation that fills from the bottom up. Every existing call should keep producing exactly the same horizontal widget as today.

Today `Slider` builds a fixed horizontal layout. The background image is anchored from (0, 0.35) to (1, 0.65) with zero offsets, and the "Fill Area" rect gets the same anchors. The "Handle Slide Area" fills the root but is pulled in by 8 units on the left and right. The handle is a disc with `sizeDelta` (20, 0). The slider's direction is never set, so it keeps the component's default, which runs left to right. The doc comment says "Horizontal slider" outright.

`Bar` is the same. Its fill image is a Filled image with `FillMethod.Horizontal` and `fillOrigin` 0, so `fillAmount` always cuts from the left edge.

Nothing about these widgets is inherently horizontal except these few hard-coded numbers. Each one is the horizontal half of a symmetric pair: the 0.35–0.65 band on the cross axis, the 8-unit inset on the travel axis, the 20-unit handle length on the travel axis, and the fill method.

A caller who wants a vertical slider today has to find the "Background", "Fill Area" and "Handle Slide Area" children by name and re-anchor them. They also have to resize the handle and set `direction`. For a bar they have to overwrite `fillMethod` on the out parameter. That is fragile and leaks the builder's internals into every caller. The factory exists so that widgets come out right in one call.

I want one opt-in flag on each builder: `bool vertical = false`, appended after `name`. Appending it at the end with a default keeps every existing call, positional or named, compiling and behaving as before. Every expression I change becomes a choice between the old horizontal value and a transposed vertical one, so the horizontal branch reproduces today's numbers exactly.

I considered an enum that mirrors `Slider.Direction`, with four directions. That would also need reversed fills and a reversed handle inset, and reversed bars would need `fillOrigin` 1. That is more surface than anything this file suggests a need for. Vertical bottom-to-top is the natural counterpart of the existing left-to-right default. A bool keeps the call sites readable, in the same style as the existing `raycast` and `heading` flags.

I also considered leaving the track anchors inline with ternaries. The background and the fill area receive identical anchoring, which is three repeated lines per rect. So I'm pulling that into a small private `SetTrack(RectTransform, bool)` helper. It sets the cross-axis 0.35–0.65 band, the full travel axis and zero offsets. It's private, so no other file can come to depend on it. I'm placing it just above `Slider`, its only user. The comment saying the track covers the middle 30% of the height no longer holds for the vertical case, so it becomes "the middle 30% of the cross axis: its height when horizontal, its width when vertical".

For the handle area, the inset moves to the travel axis. Vertical gets `offsetMin` (0, 8) and `offsetMax` (0, -8) instead of (8, 0) and (-8, 0). The handle's `sizeDelta` becomes (0, 20) instead of (20, 0). This works because of how the uGUI slider lays out its rects. It stretches the handle and the fill across the cross axis and pins only the travel-axis anchors to the normalized value. A zero cross-axis size therefore means "full width of the track band" in either orientation. The existing comment about the 8-unit inset keeping the 20-unit handle inside the track at 0 and 1 stays true. I'll reword it to say the inset sits at each end of the travel axis.

The direction has to be set explicitly. Without `BottomToTop` the component would still compute along the horizontal axis, and the vertical layout would be wrong. Inside the class `Slider` names the factory method, just as `Image` does, which is why the existing code writes `UnityEngine.UI.Image.Type.Filled`. So I'll spell it `UnityEngine.UI.Slider.Direction.BottomToTop` and `LeftToRight` in the same style. I'll set it right after `targetGraphic` and before `minValue`, `maxValue` and `value`.

Order matters in one respect. The property setter refreshes the visuals, and the value is assigned afterwards anyway, so the first layout already uses the correct axis. The existing guarantee that `onChange` is not called for the starting value is unaffected, because the listener is still added last. Setting `LeftToRight` explicitly in the horizontal case only restates the default.

For `Bar`, the fill method becomes `Vertical` when the flag is set. `fillOrigin` stays 0, which for a vertical fill is the bottom origin, so the bar grows upward. The summary and the inline comment both speak of cutting "from the left", so both need rewording to cover the bottom edge as well.

Some examples. A horizontal slider at value 0.25 today ends up with its fill rect anchored up to x = 0.25 inside an area spanning y 0.35–0.65. After the change, with no flag, it is exactly the same. With `vertical: true`, the fill rect is anchored up to y = 0.25 inside an area spanning x 0.35–0.65. The handle sits a quarter of the way up a slide area inset 8 units top and bottom, 20 units tall and as wide as the root.

A bar with `fillAmount` 0.25 shows the left quarter today and still does by default. With `vertical: true` it shows the bottom quarter.

Some edge cases belong to the caller. A vertical slider placed in a wide, short rect still works, but it will look cramped. Sizing stays with whatever `Place` call follows, as it does for horizontal widgets today. The named children keep their names in both orientations, so code that looks them up keeps working.

A test should pin down several things. With the default arguments, every anchor, offset, `sizeDelta`, `direction` and `fillMethod` matches the current values. With `vertical` set, the background and fill area are anchored (0.35, 0)–(0.65, 1), the slide area offsets are (0, 8) and (0, -8), the handle is (0, 20), the direction is `BottomToTop`, and the bar uses the vertical fill method with origin 0. It should also check that building a slider with a starting value still raises no `onChange` call in either orientation.

@@ -171,33 +171,47 @@
             if (t != null) t.text = label;
         }
 
-        /// <summary>Horizontal slider; `onChange` receives 0..1.</summary>
-        public static Slider Slider(Transform parent, float value, Action<float> onChange, string name = "Slider")
+        // Anchors a slider track to the middle 30% of the cross axis while spanning the whole
+        // travel axis, with no offsets.
+        private static void SetTrack(RectTransform rt, bool vertical)
+        {
+            rt.anchorMin = vertical ? new Vector2(0.35f, 0) : new Vector2(0, 0.35f);
+            rt.anchorMax = vertical ? new Vector2(0.65f, 1) : new Vector2(1, 0.65f);
+            rt.offsetMin = rt.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Slider; `onChange` receives 0..1. Horizontal and filling left to right by default; a
+        /// vertical slider fills from the bottom up.
+        /// </summary>
+        public static Slider Slider(Transform parent, float value, Action<float> onChange, string name = "Slider",
+            bool vertical = false)
         {
             var root = Rect(parent, name);
             var slider = root.gameObject.AddComponent<Slider>();
             var back = Image(root, Art.Square, new Color(0.12f, 0.1f, 0.09f, 1f), "Background", true);
-            // The track and the fill area cover only the middle 30% of the slider's height.
-            back.rectTransform.anchorMin = new Vector2(0, 0.35f);
-            back.rectTransform.anchorMax = new Vector2(1, 0.65f);
-            back.rectTransform.offsetMin = back.rectTransform.offsetMax = Vector2.zero;
+            // The track and the fill area cover only the middle 30% of the slider's cross axis:
+            // its height when horizontal, its width when vertical.
+            SetTrack(back.rectTransform, vertical);
             var area = Rect(root, "Fill Area");
-            area.anchorMin = new Vector2(0, 0.35f);
-            area.anchorMax = new Vector2(1, 0.65f);
-            area.offsetMin = area.offsetMax = Vector2.zero;
+            SetTrack(area, vertical);
             var fill = Image(area, Art.Square, Gold.Darken(0.2f), "Fill");
             fill.rectTransform.offsetMin = fill.rectTransform.offsetMax = Vector2.zero;
             var slide = Rect(root, "Handle Slide Area");
             slide.Fill();
-            // The handle area is inset 8 units on each side so the 20-unit handle stays inside the
-            // track at 0 and 1.
-            slide.offsetMin = new Vector2(8, 0);
-            slide.offsetMax = new Vector2(-8, 0);
+            // The handle area is inset 8 units at each end of the travel axis so the 20-unit
+            // handle stays inside the track at 0 and 1.
+            slide.offsetMin = vertical ? new Vector2(0, 8) : new Vector2(8, 0);
+            slide.offsetMax = vertical ? new Vector2(0, -8) : new Vector2(-8, 0);
             var handle = Image(slide, Art.Disc, Gold, "Handle", true);
-            handle.rectTransform.sizeDelta = new Vector2(20, 0);
+            // The handle is 20 units long on the travel axis and stretches across the track.
+            handle.rectTransform.sizeDelta = vertical ? new Vector2(0, 20) : new Vector2(20, 0);
             slider.fillRect = fill.rectTransform;
             slider.handleRect = handle.rectTransform;
             slider.targetGraphic = handle;
+            slider.direction = vertical
+                ? UnityEngine.UI.Slider.Direction.BottomToTop
+                : UnityEngine.UI.Slider.Direction.LeftToRight;
             slider.minValue = 0;
             slider.maxValue = 1;
             // The value is set before the listener is added, so onChange is not called for the
@@ -207,16 +221,23 @@
             return slider;
         }
 
-        /// <summary>Bar widget: a background plus a horizontally filled inner image driven by its fill amount.</summary>
-        public static Image Bar(Transform parent, Color back, Color fill, out Image fillImage, string name = "Bar")
+        /// <summary>
+        /// Bar widget: a background plus an inner image driven by its fill amount, filled from the
+        /// left by default or from the bottom when vertical.
+        /// </summary>
+        public static Image Bar(Transform parent, Color back, Color fill, out Image fillImage, string name = "Bar",
+            bool vertical = false)
         {
             var bg = Image(parent, Art.Square, back, name);
             fillImage = Image(bg.transform, Art.Square, fill, "Fill");
             fillImage.rectTransform.Fill();
-            // The fill image is cut from the left by its fillAmount in 0..1. For example, 0.25
-            // shows the left quarter.
+            // The fill image is cut from the left, or from the bottom when vertical, by its
+            // fillAmount in 0..1. For example, 0.25 shows the left or bottom quarter.
             fillImage.type = UnityEngine.UI.Image.Type.Filled;
-            fillImage.fillMethod = UnityEngine.UI.Image.FillMethod.Horizontal;
+            fillImage.fillMethod = vertical
+                ? UnityEngine.UI.Image.FillMethod.Vertical
+                : UnityEngine.UI.Image.FillMethod.Horizontal;
+            // Origin 0 is the left edge for a horizontal fill and the bottom edge for a vertical one.
             fillImage.fillOrigin = 0;
             return bg;
         }
